The terminal list paints the Log Pull value red as soon as it is more than 30 minutes old, and nobody can change that. Sites that pull logs every few hours see red all day, while sites that pull every few minutes are warned too late. Let the user choose the limit from the list's toolbar: a few common periods, no limit at all, or a typed number of minutes up to seven days. The toolbar should show the limit in force, and a new choice should apply at once. Each newly opened list starts at 30 minutes, as today.

The colouring of the Log Pull column lives entirely in the lambda stored in column7.Tag. It takes a colour it ignores and an object, unboxes the object to DateTime, and compares it with DateTime.Now.AddMinutes(-30). Anything earlier comes back as Color.Red, everything else as Color.Black. The 30 is a literal inside the delegate, so neither the user nor the rest of the class has any way to influence it.

That single number cannot suit every installation. How old a pull may be before it means trouble depends on how often pulls are scheduled, and the column knows nothing about that. With a four-hour schedule the cell is red for most of the day on a perfectly healthy terminal, and people learn to ignore it. With a five-minute schedule, a terminal that has been silent for 25 minutes still looks fine.

Two examples show the present behaviour. At 10:00, a terminal last pulled at 09:20 is compared with 09:30 and is red; one pulled at 09:45 is black. With a limit of 60 minutes the comparison point becomes 09:00, so both are black. With a limit of 15 it becomes 09:45: the 09:20 value is red, and a value of exactly 09:45:00 is black while the clock reads exactly 10:00:00, because the comparison is a strict less-than, which I keep.

The natural home for the choice is the Tools strip, where the Operacoes drop-down is already added. I do not want to put the periods inside Operacoes itself. Its entries are registered through AddCommand with BTerminal, so they are handed a terminal, whereas this limit belongs to the list as a whole and needs no selected row. A second ToolStripDropDownButton beside the first keeps that difference clear and needs nothing from the command machinery.

I offer ready-made periods of 15 and 30 minutes, 1, 4 and 24 hours, plus an entry that switches the marking off. Those cover common schedules in one click. For anything in between there is a text box at the bottom of the same menu that accepts minutes and applies them on Enter. A separate dialog would be heavier than one number deserves, and a bare text box without the presets would make the usual cases slower.

The button's caption carries the current limit, for example "Limite Log Pull: 30 min". This matters because red no longer has one fixed meaning: two people looking at two open lists could otherwise read the same colour differently. The matching preset is ticked as well. When the typed number is not one of the presets, no preset is ticked, and the caption and the text box still show what applies. A typed 60 ticks the one-hour entry, since both are stored as the same number of minutes.

Typed input needs bounds. DateTime.Now.AddMinutes with a huge negative argument goes below the smallest DateTime and throws, and here that would happen inside a colour function, probably while the grid is formatting cells. I cap the value at seven days, 10080 minutes, which is long past any useful alarm and nowhere near that danger. Zero and negative numbers are refused too, because switching the marking off has its own entry and should not happen through a mistyped digit. On a refusal the limit stays as it was, the system beep sounds and the text is selected for correction.

The colour function must see the current limit and not the one in force when the columns are built. I therefore make it an instance method that reads the field each time it is called, and store it in column7.Tag under the same delegate type as before, Func of Color, Object and Object. Whatever reads the Tag probably casts it to exactly that type, so changing the signature would be a needless risk. The doubled assignment to column7.Tag has no effect beyond a single one, so it goes away with the lambda.

The starting value belongs in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class happened to bind the columns and ask for a colour during its own construction, the limit would already be 30. Set in the constructor body, it would briefly be zero, which in this scheme means no marking at all.

With the marking off, the function returns black without unboxing the value. With any limit set, it unboxes just as the lambda does, so a null there still fails as it does today. I leave that alone: what a missing pull time should look like is a separate question from how old is too old. A default DateTime, if one ever arrives, is older than every limit offered and stays red unless the marking is off.

Choosing a limit has to change what is on screen without reopening the list. I call Invalidate(true), which asks the view and its child controls to repaint. Running DataBind again is the other obvious route, but it calls AddColumn for every column and could well end up duplicating them. Repainting is enough only if the grid evaluates the Tag function while formatting cells. That is probably so, given that the function compares against the current time, but it still has to be checked in the running screen.

I do not save the choice. Persisting it would mean deciding between per user and per site, and would add a setting that other parts of the program might come to depend on. The limit lives on the viewer instance, so two open lists can differ, and every new one begins at 30 minutes. A remembered preference can come later on top of this if people want it.

Compatibility is straightforward. The constructor keeps its signature, and the new members are private. One test locates the open screen by its type, lvBTerminal, and keeps working because neither the type nor its name changes. What a user notices before touching anything is one extra toolbar button. Code that addresses Tools items by position from the start is unaffected at that point, since the new button goes in directly after Operacoes, although anything added to the strip later would sit one place further along.

A test should first pin the default: a value 40 minutes old is red and one 15 minutes old is black on a fresh list. It should then pick one hour and expect the 40-minute value to turn black, pick 15 minutes and expect a 20-minute value to turn red, and switch the limit off and expect black even for a very old date. For typed input, 90 should be accepted and shown as "90 min", while 0, 10081 and letters should leave both caption and colours as they are. Values a minute or more away from the boundary keep such tests independent of the clock.

@@ -4,7 +4,9 @@
  * event configuration, terminal reset and relay management. Each command method receives a
  * BTerminal and returns a bool, and several are registered together with a tester method. CanNew
  * comes from BTerminal.ValidarLicenca(true), checked in the constructor and again in AfterShowOK.
- * A LastLogPull column is coloured red once its time is more than 30 minutes old.
+ * A LastLogPull column is coloured red once its time is older than a limit. The limit starts at
+ * 30 minutes and can be changed, or switched off, from its own drop-down in the Tools strip. The
+ * choice belongs to the open viewer and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 
     public class lvBTerminal : ListViewer
     {
+        // Age in minutes above which a log pull is marked red until the user chooses otherwise.
+        private const int LimiteLogPullPadrao = 30;
+        // Highest limit that can be typed: seven days, in minutes.
+        private const int LimiteLogPullMaximo = 7 * 24 * 60;
+        // Limits offered in the drop-down, in minutes. 0 switches the red marking off.
+        private static readonly int[] LimitesLogPull = { 0, 15, 30, 60, 240, 1440 };
+
+        // Limit in force, in minutes. It is set here and not in the constructor body, so it already
+        // holds the default while the base constructor runs.
+        private int limiteLogPull = LimiteLogPullPadrao;
+
         public lvBTerminal()
         {
             // InitializeComponent below never creates a container, so components stays null and
@@ -58,6 +71,9 @@
             AddCommand<BTerminal>(dropAlterarPropriedades, MioResources.ResetTerminal, Resources.BioTerminais, ResetTerminal, true, Securities.Sistema.Rede.TerminaisBiometricos.ActionName);
             AddCommand<BTerminal>(dropAlterarPropriedades, MioResources.GerirRele, Resources.placas, GerirReles, true, Securities.Sistema.Rede.TerminaisBiometricos.ActionName);
             this.Tools.Items.Add(dropAlterarPropriedadesButton);
+            // The Log Pull limit concerns the whole list and not one terminal, so it has its own
+            // button instead of an entry under Operacoes.
+            this.Tools.Items.Add(CriarMenuLimiteLogPull());
            
             // AfterShowOK recomputes this the same way, so the New permission is re-evaluated
             // against the license after each of its calls.
@@ -92,6 +108,66 @@
             return frmGestaoRelesBiometria.Run(c);
         }
 
+        private ToolStripDropDownButton CriarMenuLimiteLogPull()
+        {
+            dropLimiteLogPullButton = new ToolStripDropDownButton();
+            dropLimiteLogPullButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            foreach (int minutos in LimitesLogPull)
+            {
+                // Each entry keeps its limit in the Tag, which the click handler reads back.
+                var opcao = new ToolStripMenuItem(DescreverLimiteLogPull(minutos));
+                opcao.Tag = minutos;
+                opcao.Click += LimiteLogPull_Click;
+                dropLimiteLogPullButton.DropDownItems.Add(opcao);
+            }
+
+            // Any other limit is typed in minutes and applied with Enter.
+            txtLimiteLogPull = new ToolStripTextBox();
+            txtLimiteLogPull.MaxLength = 5;
+            txtLimiteLogPull.KeyDown += LimiteLogPull_KeyDown;
+            dropLimiteLogPullButton.DropDownItems.Add(new ToolStripSeparator());
+            dropLimiteLogPullButton.DropDownItems.Add(new ToolStripLabel("Outro, em minutos:"));
+            dropLimiteLogPullButton.DropDownItems.Add(txtLimiteLogPull);
+
+            AtualizarMenuLimiteLogPull();
+            return dropLimiteLogPullButton;
+        }
+
+        private static string DescreverLimiteLogPull(int minutos)
+        {
+            // Whole hours are shown as hours and everything else as minutes: 240 gives "4 h" and
+            // 90 gives "90 min".
+            if (minutos == 0)
+                return "Sem limite";
+            if (minutos % 60 == 0)
+                return (minutos / 60) + " h";
+            return minutos + " min";
+        }
+
+        private void LimiteLogPull_Click(object sender, EventArgs e)
+        {
+            DefinirLimiteLogPull((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void LimiteLogPull_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            int minutos;
+            if (!int.TryParse(txtLimiteLogPull.Text, out minutos) || minutos < 1 || minutos > LimiteLogPullMaximo)
+            {
+                // The limit in force stays, and the text is selected so it can be corrected.
+                System.Media.SystemSounds.Beep.Play();
+                txtLimiteLogPull.SelectAll();
+                return;
+            }
+
+            DefinirLimiteLogPull(minutos);
+            dropLimiteLogPullButton.HideDropDown();
+        }
+
         public bool VerTransferencias(BTerminal terminal)
         {            
             frmTerminalTransferencias.Run(terminal);
@@ -138,6 +214,39 @@
             return c != null;
         }
 
+
+        private void DefinirLimiteLogPull(int minutos)
+        {
+            limiteLogPull = minutos;
+            AtualizarMenuLimiteLogPull();
+            // CorLogPull reads the limit on each call, so a repaint is enough and the columns are
+            // not bound again.
+            this.Invalidate(true);
+        }
+
+        private void AtualizarMenuLimiteLogPull()
+        {
+            dropLimiteLogPullButton.Text = "Limite Log Pull: " + DescreverLimiteLogPull(limiteLogPull);
+            txtLimiteLogPull.Text = limiteLogPull == 0 ? "" : limiteLogPull.ToString();
+            // A typed limit that is not among the ready-made ones leaves every entry unticked.
+            foreach (ToolStripItem item in dropLimiteLogPullButton.DropDownItems)
+            {
+                var opcao = item as ToolStripMenuItem;
+                if (opcao != null)
+                    opcao.Checked = (int)opcao.Tag == limiteLogPull;
+            }
+        }
+
+        private Object CorLogPull(System.Drawing.Color cor, Object valor)
+        {
+            // The first argument is ignored. While a limit is set the cell value is unboxed to
+            // DateTime, so it must be a non-null DateTime. For example, at 10:00 with a limit of
+            // 30 a value of 09:20 is red and 09:45 is black.
+            if (limiteLogPull > 0 && (DateTime)valor < DateTime.Now.AddMinutes(-limiteLogPull))
+                return System.Drawing.Color.Red;
+
+            return System.Drawing.Color.Black;
+        }
 
         private bool ExportarTerminal(BTerminal terminal)
         {
@@ -168,10 +277,8 @@
             this.AddColumn("Obs", MioResources.Obs, 20);
             this.AddColumn("EventosRecuperados", "Ev. Recuperados", 20);
             var column7 = this.AddColumn("LastLogPull","Log Pull", 20);
-            // The Tag holds a colour function. Its first argument is ignored, and the cell value
-            // is unboxed to DateTime, so it must be a non-null DateTime. For example, at 10:00 a
-            // value of 09:20 is red and 09:45 is black.
-            column7.Tag = column7.Tag = (Func<System.Drawing.Color, Object, Object>)((p, x) => (DateTime)x < DateTime.Now.AddMinutes(-30) ? System.Drawing.Color.Red : System.Drawing.Color.Black);
+            // The Tag holds a colour function, which follows the limit chosen in the Tools strip.
+            column7.Tag = (Func<System.Drawing.Color, Object, Object>)CorLogPull;
         }
 
 
@@ -222,6 +329,8 @@
         #endregion
         private ToolStripDropDown dropAlterarPropriedades;
         private ToolStripDropDownButton dropAlterarPropriedadesButton;
+        private ToolStripDropDownButton dropLimiteLogPullButton;
+        private ToolStripTextBox txtLimiteLogPull;
 
     }
 }
